Pressing the back button on an Android device, or Escape on a keyboard, does nothing for scene navigation today: a player can only leave a menu through an on-screen button with a fixed destination. We want the back key to return the player to the menu scene they came from, so that a shop opened from the maps leads back to the maps and one opened from home leads back home. It must never step into a level, and should do nothing during a level, at home, or while a scene is still loading. On-screen buttons keep working as they do.

SceneManagerFU is the one place through which scene requests pass, and every request names its destination. LoadMaps always asks for SceneState.Maps, and the final step raises OnChangeSceneState with whatever state it was given. Nothing in that path keeps the state afterwards, so once the loading screen has taken over, the manager no longer knows which menu the player left. Nor does it read the back key. Those are two separate gaps, and the second cannot be closed sensibly without the first.

The only thing the class can say about its position is CurrentSceneIndex, the build index of the active scene. That is a number, not a SceneState, and it describes the present, not the past. Turning an index back into a state would tie this class to the order of scenes in the build settings. I would rather remember the SceneState values that already pass through here, because those are exactly what a return request needs.

A fixed parent per scene would be the simplest design: everything goes back to Home. It gives the wrong answer for the case that matters, though, since a shop opened from the maps should lead back to the maps. A single "previous state" field is also too weak. After going from Home to Maps to Shop and back to Maps, the previous state would be Shop, and the key would bounce between the two forever without reaching Home.

So I keep a short trail of menu scenes, oldest first, plus the state the player is in. When a request arrives for a scene that is not on the trail, the scene being left is added to it. When the requested scene is already there, the trail is cut at that entry, because the player has returned to it. This treats an on-screen button to the maps and the back key in the same way, and it means no scene can appear twice, so the trail cannot grow over a long session.

Levels need one exception. Leaving a level, the state being left is SceneState.Level, and recording it would let the back key on the maps drop the player into a level again, past the energy check in LoadLevel. So Level is never added. Take Home, Maps, Level, then Maps through a button: the trail goes from empty to Home, then Home and Maps, and then is cut back to Home. Pressing back on the maps now asks for Home. Under the present lines the same key press raises no event at all.

A second example is a shop entered straight from a level. The trail holds Home and Maps, the current state is Level, and the request is for Shop. Shop is not on the trail and Level is not recorded, so the trail stays as it is and the current state becomes Shop. Back then asks for Maps, the last menu before the level, which is the most natural place to land. Restarting a level asks for the state that is already current, so it leaves the trail alone.

During a level the key does nothing. Leaving in the middle of play by an accidental press would throw away the attempt, and pausing or confirming is not this class's business. At Home the trail is empty, so there is nothing to return to and the key is ignored as well. I do not make it quit the application, since closing the game is a different decision from navigating inside it.

Loading takes time, and a player may press the key twice. If the second press were honoured, it would ask for another scene while the first was still on its way. I therefore mark the manager as loading just before OnChangeSceneState is raised and clear the mark in a handler for SceneManager.sceneLoaded. Only the back key looks at that mark; button requests in the meantime go through exactly as they do now, because changing them is not part of the wish.

Both the mark and the trail are updated inside the existing check that OnChangeSceneState has a listener. Without a listener nothing loads, so recording a move or waiting for a load that never comes would leave the manager out of step, with the key blocked. Going back uses LoadScene like every other request, which means the profile is saved, the loading screen appears and the background music hears about the change without any special handling.

The starting state is an assumption. StartScene adds this component, and the first menu after it is probably Home, so the current state begins as Home with an empty trail. Should the game ever open directly on another menu, the first step would record the wrong origin. That is worth checking against how the start scene hands over. The object survives scene changes through DontDestroyOnLoad, so ordinary instance fields are enough to hold the trail.

Unity reports the Android back button as KeyCode.Escape, so one check in Update covers both the device and the editor. I need to confirm that no popup already reacts to the same key, since a window closing and a scene changing on one press would be confusing. The subscription to sceneLoaded belongs in OnEnable and OnDisable beside the others, so that a duplicate instance that gets destroyed does not leave a handler behind. The class comment describes who may ask for a scene, so it has to mention the key.

A test should listen to OnChangeSceneState and drive the manager through its requests, reporting a finished load between them. I would pin down that Shop reached from Maps returns to Maps and a further press returns to Home, that Maps after a level returns to Home, that the key raises nothing in Level or at Home, and that a second press before the scene has loaded raises nothing. A refused level request belongs there too: it never reaches LoadScene, so the trail must stay unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UI.ButtonNS;
@@ -10,6 +11,8 @@
 	// Scene navigation: buttons, the level chosen on the maps and the next-level flow ask for a scene; the
 	// profile is saved (OnLoadScene) and UI.LoadingScreen loads it (OnChangeSceneState). A level needs energy,
 	// else OnLoadLevelFail.
+	// The back key (Escape) returns to the menu scene the player came from; it does nothing in a level, at home
+	// or while a scene is loading.
 	public class SceneManagerFU : MonoBehaviour
 	{
 		public delegate void SceneDelegate();
@@ -21,6 +24,15 @@
 		public static event SceneDelegate OnLoadNextLevel;
 
 		public static SceneManagerFU Instance { get; private set; }
+
+		// Menu scenes the back key returns through, oldest first. Never holds a level or the same scene twice.
+		readonly List<SceneState> history = new List<SceneState>();
+
+		// The scene asked for last; the game opens at home.
+		SceneState currentState = SceneState.Home;
+
+		// True from the request for a scene until Unity has loaded it.
+		bool isLoading;
 
 		public int CurrentSceneIndex
 		{
@@ -46,6 +58,7 @@
 			LevelUI.OnLoadGamePlay += LoadLevel;
 			LevelBuilder.OnRestartLevelRequest += LoadLevel;
 			LevelBuilder.OnLoadMapsRequest += LoadMaps;
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 
 		void OnDisable()
@@ -54,6 +67,21 @@
 			LevelUI.OnLoadGamePlay -= LoadLevel;
 			LevelBuilder.OnRestartLevelRequest -= LoadLevel;
 			LevelBuilder.OnLoadMapsRequest -= LoadMaps;
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+
+		void Update()
+		{
+			// Unity reports the Android back button as Escape.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				GoBack();
+			}
+		}
+
+		void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			isLoading = false;
 		}
 
 		void OnClick(ButtonEnum type)
@@ -92,6 +120,36 @@
 			}
 		}
 
+		void GoBack()
+		{
+			if (isLoading || currentState == SceneState.Level || history.Count == 0)
+			{
+				return;
+			}
+			// RecordScene takes the scene off the history again.
+			LoadScene(history[history.Count - 1]);
+		}
+
+		void RecordScene(SceneState state)
+		{
+			if (state == currentState)
+			{
+				return;
+			}
+
+			int index = history.IndexOf(state);
+			if (index >= 0)
+			{
+				// Back at an earlier scene, by key or by button: forget it and all that came after it.
+				history.RemoveRange(index, history.Count - index);
+			}
+			else if (currentState != SceneState.Level)
+			{
+				history.Add(currentState);
+			}
+			currentState = state;
+		}
+
 		void LoadMaps()
 		{
 			LoadScene(SceneState.Maps);
@@ -117,6 +175,8 @@
 			}
 			if (OnChangeSceneState != null)
 			{
+				isLoading = true;
+				RecordScene(state);
 				OnChangeSceneState(state);
 			}
 		}
